When the third-party service answers either of the two MATM calls with something that is not the expected JSON, such as an HTML error page from a gateway, the repository throws while parsing. The exchange is then never written to the API log, so the failure cannot be traced. An unparseable reply should come back as "no result", and the exchange should still be logged.

Both methods follow the same sequence. They call out, read the body into `responseBody`, and pass it straight to `JsonConvert.DeserializeObject`. After that they serialize the payload and call `ThirdParty.SaveLogAsync`. The parse runs before the log save and nothing guards it. Any body that Newtonsoft rejects therefore throws out of the method, and the save never runs. These are exactly the replies we most need in the log. A gateway error page, a truncated body, or an array where an object is expected all leave no record, even though the request did go out and an answer did come back.

The fix I want is narrow: catch parse failures for the one parse call in each method and leave `result` as null. The return types are already `MatmFINOThreeWayEntities?` and `MatmFINOWithdrawStatusEntities?`, so null is already part of the contract. `DeserializeObject` returns null today for an empty or literal `null` body, so callers should already cope with it. I also considered moving the `SaveLogAsync` call ahead of the parse, so the log is written and the exception still propagates. That would keep the throw but change the order the header comment spells out, and it would still hand callers an exception for what is really "the service said something we can't read". Catching keeps the documented order intact. The header and the "same flow" summary both stay true.

Newtonsoft's parse errors (`JsonReaderException`, `JsonSerializationException`) share the base `Newtonsoft.Json.JsonException`, so I catch that type. It has to be fully qualified. The file imports both `Newtonsoft.Json` and `System.Text.Json`, and a bare `JsonException` would be ambiguous and would not compile. I don't want to catch `Exception` broadly. A failure inside `ReadAsStringAsync` or the outbound call is a different problem, and it should surface as it does now. The injected `_logger` is otherwise unused, so I emit one warning that carries the exception and `_endPointName`. That way the failure is visible in application logs as well as the stored API log, and the raw body is still saved through `SaveLogAsync`.

Take a reply body of `<html>502 Bad Gateway</html>` to `matm/threeway/update`. Today `DeserializeObject` throws a `JsonReaderException` on the leading `<`, the method exits, and no log row is written. With the change, a warning is logged, `result` stays null, `SaveLogAsync` stores the request JSON and the HTML body, and the method returns null. A well-formed object body behaves exactly as before, and so does an empty body, which already yields null without an exception.

The repository is registered as a transient through `IFinoMATMRepository`. Callers go through the interface and keep the same signatures. The only behaviour they will notice is null where they used to get an exception. Tests should cover three cases for each method: a non-JSON body returns null and still invokes the log save, a JSON array body (serialization error) does the same, and a valid body still deserializes into the entity.

@@ -45,7 +45,15 @@
 
             var responseBody = await response.Content.ReadAsStringAsync();
 
-            var result = JsonConvert.DeserializeObject<MatmFINOThreeWayEntities>(responseBody);
+            MatmFINOThreeWayEntities? result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<MatmFINOThreeWayEntities>(responseBody);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                _logger.LogWarning(ex, "Reply from {EndPointName} could not be parsed; returning no result.", _endPointName);
+            }
 
             var requestJson = System.Text.Json.JsonSerializer.Serialize(payload);
 
@@ -70,7 +78,15 @@
 
             var responseBody = await response.Content.ReadAsStringAsync();
 
-            var result = JsonConvert.DeserializeObject<MatmFINOWithdrawStatusEntities>(responseBody);
+            MatmFINOWithdrawStatusEntities? result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<MatmFINOWithdrawStatusEntities>(responseBody);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                _logger.LogWarning(ex, "Reply from {EndPointName} could not be parsed; returning no result.", _endPointName);
+            }
 
             var requestJson = System.Text.Json.JsonSerializer.Serialize(payload);
 
